The PlayerPrefs helper class repeats the same loop once per type. The int, float and string versions of the 1D load, 2D load, 1D save, 2D save and debug print differ only in which PlayerPrefs call they make. The key format (prefix plus index, or prefix plus row, underscore and column) is written out in a dozen places, so a slip in one copy would silently break round-trips for that type alone. `Syoki_Int_2jigen` also zeroes an array that is already zeroed. Each behaviour should be written once, with the same keys, results and log output as today.

Today every public method in the class carries its own copy of its loop. `Load_Int`, `Load_Float` and `Load_String` each allocate an array of `max`, walk `i` from 0 to `max - 1`, and read `moji + i` through `GetInt`, `GetFloat` or `GetString`. The three 2D loaders do the same with a `gyo` by `retu` array and the key `moji + i + "_" + ii`. The three 1D savers and three 2D savers mirror those loops with the `Set` calls. The three `Bild` methods have identical loops apart from the parameter type. In total the 1D key expression appears eight times and the 2D key expression six times.

The weakness goes beyond the line count. The class promises that a save and a load with the same prefix and dimensions round-trip. The comments on `Save_Int_2jigen` and `Save_Int_List` say so, and callers depend on it. For example, `Save_Int_List("char_Gacha_List", …)` is read back with `Load_Int_List("char_Gacha_List", Char_Gacha_Max)`. That promise currently holds only because fourteen hand-written string expressions happen to agree. If someone changed the separator or the index order in one float method, the string and int methods would still pass and only float data would come back as zeros.

I want the key format to live in exactly one place for 1D and one place for 2D. I also want one generic loop per shape that takes the PlayerPrefs getter or setter as a delegate. `PlayerPrefs.GetInt`, `GetFloat` and `GetString` all have a single-argument overload that fits `Func<string,T>`. `SetInt`, `SetFloat` and `SetString` all fit `Action<string,T>`. So each public method becomes one call that names its type and its PlayerPrefs method. I pass the type argument explicitly, as in `LoadArray<int> (moji, max, PlayerPrefs.GetInt)`, so the compiler never has to infer `T` from an overloaded method group. This needs `using System;` for `Func` and `Action`. The class refers to no `Object` or `Random`, so that import introduces no ambiguity with UnityEngine names.

Another route would be one method that switches on the element type, or a boxed `object[]` path. That would give up the strongly typed return values callers assign straight into `int[]` and `List<int>` fields. It would also add casts at runtime. Delegates keep the typed signatures untouched and keep the choice of PlayerPrefs call at compile time, which is why I prefer them.

For the 1D savers I take `IList<T>` instead of `T[]`. A single loop then serves `Save_Int`, `Save_Float`, `Save_String` and `Save_Int_List`, because arrays and `List<int>` both implement it. The loop bound becomes `Count` rather than `Length`. For an array these are the same number, so the range of written keys does not move.

For the 2D helpers I keep the parameter order of the public methods, `retu` then `gyo`. I also keep the allocation as `new T[gyo,retu]` with the outer loop over `gyo` and the key built from row `i` then column `ii`. That keeps the existing comment on `Load_Int_2jigen` true. `Save_Int_2jigen("m", m, 3, 2)` still writes `m0_0`, `m0_1`, `m0_2`, `m1_0`, `m1_1`, `m1_2`. `Load_Int_2jigen("m", 3, 2)` still returns a 2 by 3 array read from those same six keys, so the existing round-trip check keeps passing.

A worked 1D example: `Save_Int("a", {3, 1, 4})` followed by `Load_Int("a", 4)`. Now it writes `a0 = 3`, `a1 = 1`, `a2 = 4`, then reads `a0` to `a3`. The missing `a3` comes back as 0, giving {3, 1, 4, 0}. After the change the shared key helper returns `moji + i`, the same concatenation of string and int, so the keys are identical and the result is still {3, 1, 4, 0}. `Load_String` keeps the single-argument `GetString`, so absent keys still come back as an empty string, not null.

`Load_Int_List` needs care. It currently builds the list with `Add` in a loop that simply does not run when `max` is zero or negative, so it returns an empty list in both cases. If I built it from the array helper directly, `new int[max]` with a negative `max` would throw instead. To keep that behaviour I clamp with `Math.Max (max, 0)` before calling the array helper and wrap the result in `new List<int> (…)`. For `max` of 2 after `Save_Int_List("l", {7, 9})` the result is still the list 7, 9. For `max` of 0 it is still empty, as the doc comment says. The array loaders never had that tolerance, since `new int[max]` already threw there, so I leave them unclamped.

`Syoki_Int_2jigen` allocates `new int [gyo,retu]` and then writes 0 into every cell. A fresh int array is already zero-filled, so the nested loop does nothing and the method can return the allocation directly. Its argument order, `gyo` then `retu`, is the reverse of the other 2D methods. I keep that order, because callers pass values in it, and I keep the comment that points out the reversal. I extend the comment to say why no explicit zeroing is needed.

The three `Bild` methods collapse into one generic printer. The log text is built as `"[" + i + "]" + a [i]`. With a generic `T` the element is boxed and its `ToString` is called, which is the same text that int, float and string concatenation produce now. A null string element still prints as nothing after the brackets. I move the comment about `max` holding the length into the shared loop, since that is where the loop now lives.

The class header comment still describes the behaviour accurately: one key per element, prefix plus index or prefix plus row, underscore and column, defaults for absent keys, and indexed logging. So it needs no change. The comments inside `Load_Int`, `Load_Int_2jigen`, `Save_Int`, `Save_Int_2jigen` and `Save_Int_List` describe key formats and round-trip guarantees that stay true, so I keep them on the public methods, where callers read them. I add a short comment above the key helpers saying they define the format for every load and save.

Error behaviour stays as it is. A null array passed to a saver still fails with a null reference, now at `Count` inside the helper instead of at `Length`. A 2D array smaller than the `retu` and `gyo` it is saved with still fails on the out-of-range index. Keys written before any partial failure are still written in the same row-major order.

No public name, signature, return type or stored key changes, so saved games keep loading. The key formats must stay as they are, because existing player data is stored under them.

A test should pin the exact key names, not only the round-trip, because a round-trip alone would pass even if both sides drifted together. After `Save_Float_2jigen("g", f, 1, 2)` it should read `g0_0` and `g1_0` directly with `PlayerPrefs.GetFloat`. After `Save_Int_List` it should read `l0` and `l1` through `Load_Int` as well as `Load_Int_List`. It should also check that `Load_Int_List` with a negative length still returns an empty list, that `Load_String` of an absent key gives an empty string, and that `Syoki_Int_2jigen("x", 2, 3)` returns a 2 by 3 array of zeros.

@@ -4,6 +4,7 @@
  * caller and return 0, 0f or an empty string for absent keys, so the caller has to track saved
  * lengths. The Bild methods log each element with its index.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,40 +15,17 @@
 		{
 				// Reads keys moji0 through moji(max-1); e.g. prefix tutorial with max 7 reads
 				// tutorial0 to tutorial6.
-				int[] ParamMoji = new int[max];
-
-
-				for (int i = 0; i < max; i++) {
-
-						ParamMoji [i] = PlayerPrefs.GetInt (moji+i);
-				}
-				
-
-				return ParamMoji;
+				return LoadArray<int> (moji, max, PlayerPrefs.GetInt);
 		}
 
 		public static float[] Load_Float(string moji,int max)
 		{
-				float[] ParamMoji = new float[max];
-
-
-				for (int i = 0; i < max; i++) {
-
-						ParamMoji [i] = PlayerPrefs.GetFloat (moji+i);
-				}
-				return ParamMoji;
+				return LoadArray<float> (moji, max, PlayerPrefs.GetFloat);
 		}
 
 		public static string[] Load_String(string moji,int max)
 		{
-				string[] ParamMoji = new string[max];
-
-
-				for (int i = 0; i < max; i++) {
-
-						ParamMoji [i] = PlayerPrefs.GetString (moji+i);
-				}
-				return ParamMoji;
+				return LoadArray<string> (moji, max, PlayerPrefs.GetString);
 		}
 
 
@@ -56,38 +34,17 @@
 		{
 				// The array is gyo by retu even though the arguments arrive as retu then gyo;
 				// element [i,ii] comes from key moji + i + "_" + ii, e.g. map1_2.
-				int[,] ParamMoji = new int[gyo,retu];
-
-				for (int i = 0; i < gyo; i++) {
-						for (int ii = 0; ii < retu; ii++) {
-								ParamMoji [i,ii] = PlayerPrefs.GetInt (moji + i + "_" + ii);
-						}
-				}
-				return ParamMoji;
+				return LoadArray2<int> (moji, retu, gyo, PlayerPrefs.GetInt);
 		}
 
 		public static float[,] Load_Float_2jigen(string moji,int retu,int gyo)
 		{
-				float[,] ParamMoji = new float[gyo,retu];
-
-				for (int i = 0; i < gyo; i++) {
-						for (int ii = 0; ii < retu; ii++) {
-								ParamMoji [i,ii] = PlayerPrefs.GetFloat (moji + i + "_" + ii);
-						}
-				}
-				return ParamMoji;
+				return LoadArray2<float> (moji, retu, gyo, PlayerPrefs.GetFloat);
 		}
 
 		public static string[,] Load_String_2jigen(string moji,int retu,int gyo)
 		{
-				string[,] ParamMoji = new string[gyo,retu];
-
-				for (int i = 0; i < gyo; i++) {
-						for (int ii = 0; ii < retu; ii++) {
-								ParamMoji [i,ii] = PlayerPrefs.GetString (moji + i + "_" + ii);
-						}
-				}
-				return ParamMoji;
+				return LoadArray2<string> (moji, retu, gyo, PlayerPrefs.GetString);
 		}
 
 
@@ -101,14 +58,8 @@
 		/// </summary>
 		public static List<int> Load_Int_List(string moji,int max)
 		{
-				List<int> ParamMoji = new List<int> ();
-
-
-				for (int i = 0; i < max; i++) {
-
-						ParamMoji.Add(PlayerPrefs.GetInt (moji+i));
-				}
-				return ParamMoji;
+				// A negative max is treated as 0, so it still gives an empty list.
+				return new List<int> (LoadArray<int> (moji, Math.Max (max, 0), PlayerPrefs.GetInt));
 		}
 
 		
@@ -117,27 +68,17 @@
 				
 				// Writes one key per element and no length key, so the loader must be given the
 				// same length back.
-				for (int i = 0; i < mydata.Length; i++) {
-						PlayerPrefs.SetInt (moji+i, mydata[i]);
-				}
-
-
+				SaveArray<int> (moji, mydata, PlayerPrefs.SetInt);
 		}
 
 		public static void Save_Float(string moji,float[] mydata)
 		{
-				
-				for (int i = 0; i < mydata.Length; i++) {
-						PlayerPrefs.SetFloat (moji+i, mydata[i]);
-				}
+				SaveArray<float> (moji, mydata, PlayerPrefs.SetFloat);
 		}
 
 		public static void Save_String(string moji,string[] mydata)
 		{
-				
-				for (int i = 0; i < mydata.Length; i++) {
-						PlayerPrefs.SetString (moji+i, mydata[i]);
-				}
+				SaveArray<string> (moji, mydata, PlayerPrefs.SetString);
 		}
 
 
@@ -150,31 +91,17 @@
 				
 				// Uses the same row, column and key format as Load_Int_2jigen, so the two
 				// round-trip when they get the same retu and gyo.
-				for (int i = 0; i < gyo; i++) {
-						for (int ii = 0; ii < retu; ii++) {
-								PlayerPrefs.SetInt (moji + i + "_" + ii, mydate [i,ii]);
-						}
-				}
+				SaveArray2<int> (moji, mydate, retu, gyo, PlayerPrefs.SetInt);
 		}
 
 		public static void Save_Float_2jigen(string moji,float[,] mydate,int retu,int gyo)
 		{
-				
-				for (int i = 0; i < gyo; i++) {
-						for (int ii = 0; ii < retu; ii++) {
-								PlayerPrefs.SetFloat (moji + i + "_" + ii, mydate [i,ii]);
-						}
-				}
+				SaveArray2<float> (moji, mydate, retu, gyo, PlayerPrefs.SetFloat);
 		}
 
 		public static void Save_String_2jigen(string moji,string[,] mydate,int retu,int gyo)
 		{
-				
-				for (int i = 0; i < gyo; i++) {
-						for (int ii = 0; ii < retu; ii++) {
-								PlayerPrefs.SetString (moji + i + "_" + ii, mydate [i,ii]);
-						}
-				}
+				SaveArray2<string> (moji, mydate, retu, gyo, PlayerPrefs.SetString);
 		}
 
 
@@ -182,9 +109,7 @@
 		public static void Save_Int_List(string moji,List<int> mydata){
 				// The key format matches Load_Int_List and Load_Int, so a list saved here can be
 				// read back as either one.
-				for (int i = 0; i < mydata.Count; i++) {
-						PlayerPrefs.SetInt (moji+i, mydata[i]);
-				}
+				SaveArray<int> (moji, mydata, PlayerPrefs.SetInt);
 				
 		
 		}
@@ -196,20 +121,77 @@
 
 
 				// Takes gyo then retu, the reverse of the load and save methods, and returns a gyo
-				// by retu array of zeros.
-				int[ , ] ParamMoji = new int [gyo,retu];
-
-				//初期化
+				// by retu array of zeros; a new int array already starts out zeroed.
+				return new int [gyo,retu];
+		}
+
+
+		public static void Bild_Int(int[] a){
+				LogArray<int> (a);
+		}
+
+
+		public static void Bild_Float(float[] a){
+				LogArray<float> (a);
+		}
+
+		public static void Bild_String(string[] a){
+				LogArray<string> (a);
+		}
+
+
+		// Key formats shared by every load and save: prefix plus index, or prefix plus row,
+		// underscore and column for 2D arrays.
+		private static string Key(string moji,int i)
+		{
+				return moji + i;
+		}
+
+		private static string Key(string moji,int i,int ii)
+		{
+				return moji + i + "_" + ii;
+		}
+
+		private static T[] LoadArray<T>(string moji,int max,Func<string,T> get)
+		{
+				T[] ParamMoji = new T[max];
+
+				for (int i = 0; i < max; i++) {
+						ParamMoji [i] = get (Key (moji, i));
+				}
+				return ParamMoji;
+		}
+
+		private static T[,] LoadArray2<T>(string moji,int retu,int gyo,Func<string,T> get)
+		{
+				T[,] ParamMoji = new T[gyo,retu];
+
 				for (int i = 0; i < gyo; i++) {
-						for (int j = 0; j < retu; j++) {
-								ParamMoji [i, j] = 0;
+						for (int ii = 0; ii < retu; ii++) {
+								ParamMoji [i,ii] = get (Key (moji, i, ii));
 						}
 				}
 				return ParamMoji;
 		}
 
-
-		public static void Bild_Int(int[] a){
+		private static void SaveArray<T>(string moji,IList<T> mydata,Action<string,T> set)
+		{
+				for (int i = 0; i < mydata.Count; i++) {
+						set (Key (moji, i), mydata [i]);
+				}
+		}
+
+		private static void SaveArray2<T>(string moji,T[,] mydate,int retu,int gyo,Action<string,T> set)
+		{
+				for (int i = 0; i < gyo; i++) {
+						for (int ii = 0; ii < retu; ii++) {
+								set (Key (moji, i, ii), mydate [i,ii]);
+						}
+				}
+		}
+
+		private static void LogArray<T>(T[] a)
+		{
 				// max holds the length read once, and each element logs as [index]value.
 				for (int i = 0, max = a.Length; i < max; i++) {
 						Debug.Log ("[" + i + "]" + a [i]);
@@ -217,19 +199,6 @@
 		}
 
 
-		public static void Bild_Float(float[] a){
-				for (int i = 0, max = a.Length; i < max; i++) {
-						Debug.Log ("[" + i + "]" + a [i]);
-				}
-		}
-
-		public static void Bild_String(string[] a){
-				for (int i = 0, max = a.Length; i < max; i++) {
-						Debug.Log ("[" + i + "]" + a [i]);
-				}
-		}
-
-
 
 
 
